When a reader command fails, the caller learns only that it returned false, so an operator cannot be told why a reader did not start, stop or reset. Give reader plug-ins an agreed, optional way to expose the reason, without breaking existing plug-ins.

The commands in IReaderCommands return a bare bool, and nothing on the interface says what false means or where to find the cause. A reader whose port is taken and a reader whose device is unplugged both answer ReaderStart with false, and the caller cannot tell them apart. The Error event just above the end of the region does carry error details, but it is a notification with no tie to a particular call, so a caller holding a false result cannot ask for its reason.

I want the reason to be something the caller can read right after the call. Changing the return type or adding a member to IReaderCommands would break every class that implements it, and PCUSB already declares ReaderStart and ReaderReset as bool. Stretching IReaderError has the same drawback for readers that already raise Error. A separate interface, IReaderCommandError, that a reader may implement fits the way Error already sits in an interface of its own. It holds a text for the user and, where there is one, the underlying exception for diagnosis. The summary on IReaderCommands states the meaning of the result and points to the new interface, so a plug-in author finds it.

The main risk is a stale reason: a failed start followed by a successful reset must not keep showing the old text. The comments therefore tie both values to the last command and require null after success or before any command. The exception can also be null after a failure, because a reader may detect a missing device without anything being thrown.

For example, if ReaderStart finds its port in use, the caller today gets false and nothing more. With the new interface implemented, it still gets false, and ReaderCommandErrorMessage can say that the port is in use, with the exception from opening it alongside. A reader that does not implement it behaves as before, and a caller that tests for the interface falls back to a general message. No reader supplies a reason until it adopts the interface; a test for each one that does should pin a non-null message after false and null after a following success.

@@ -20,6 +20,10 @@
         string[] AttachedReaderIDs { get; }
     }
 
+    /// <summary>
+    /// Each command returns true when it succeeds and false when it fails. A reader that can tell
+    /// why a command failed also implements IReaderCommandError.
+    /// </summary>
     public interface IReaderCommands
     {
         bool ReaderStart();
@@ -86,6 +90,21 @@
         event EventHandler<ReaderErrorEventArgs> Error;
     }
 
+    /// <summary>
+    /// A reader that can tell why its last ReaderStart, ReaderStop or ReaderReset returned false.
+    /// </summary>
+    public interface IReaderCommandError
+    {
+        /// <summary>
+        /// Reason to show the user; null when the last command succeeded or none was called yet.
+        /// </summary>
+        string ReaderCommandErrorMessage { get; }
+        /// <summary>
+        /// Exception that made the last command fail; null when it succeeded or nothing was thrown.
+        /// </summary>
+        Exception ReaderCommandErrorException { get; }
+    }
+
     #endregion Reader
 
     #region Manager
